The unit service can look up a debt header, consumption, payments or a unit for only one unit per call. A screen that covers several units has to write its own loop, match each answer to its unit and handle repeated identifiers and cancellation itself.

Let the service class answer each of these four lookups for a set of units in one call. Each unit's result should be returned as received, keyed by its unit. A repeated unit should be requested once, requests should go out one at a time, and cancelling should stop the rest. Existing single-unit calls must behave as they do now.

The four lookups that matter here all have the same shape. GetDebtHeaderAsync, GetConsumptionAsync and GetPaymentsAsync take a cancellation token and one string, GetUnitAsync takes a token and one long, and each fetches IUnitApiDefinition from the injected service and awaits a single call. Nothing in them relates one unit to another, so a caller interested in three units makes three calls and gets three loose results back.

That leaves the caller with work that has nothing to do with its own job. An OperationResult of DebtHeader is handed back exactly as received, and I cannot assume it says which unit it belongs to. The caller therefore has to keep the pairing itself, decide what to do with an identifier that appears twice, and remember to look at the token between requests. Those decisions belong next to the lookups, and they should be the same for all four.

I want one companion per lookup: GetDebtHeadersByUnitAsync, GetConsumptionByUnitAsync, GetUnitsAsync and GetPaymentsByUnitAsync. Each takes the token first, as the present methods do, and then a sequence of units, and returns a dictionary from unit to the very result type the single lookup gives. I prefer new names to overloads. With an overload, a literal null as the second argument could mean either a string or a sequence, and a method group passed as a delegate is clearer when the name has only one meaning.

The loop itself should exist once. A private generic helper takes the units and a delegate for the single lookup, and the four public methods only choose which lookup to pass. Making the unit type generic matters because GetUnitAsync works on a long while the others work on a string; without that I would need two copies of the loop. Passing the existing methods as delegates also means that the choice of REST client and endpoint stays in one place per operation.

The obvious alternative is to start every request together and await them all. It would be quicker for a long list, but it sends as many simultaneous requests as there are units, and it has the authenticated service hand out clients to overlapping calls. Whether that service copes well with this still has to be checked, so I keep the requests sequential. If time becomes a concern, the helper is the only place that has to change.

Take the units "A-1", "A-2" and "A-1" again. Today the caller has to loop over GetDebtHeaderAsync, and a plain loop sends three requests, two of them for "A-1", and leaves three results to be matched up by hand. With the new method the helper sends one request for "A-1", one for "A-2", skips the third entry because the key is already present, and returns a dictionary with two entries. An empty sequence gives an empty dictionary and no request. Keys use the default comparison, so "a-1" and "A-1" count as different units, which is right for identifiers the service otherwise forwards untouched.

Cancellation needs one deliberate step. The token goes to every request, but a token cancelled between two requests should not lead to another one being started. The helper therefore checks it before each lookup. For units 7 and 9 with a token that is already cancelled, GetUnitAsync today still calls GetUnit with 7 and leaves the reaction to the client; GetUnitsAsync ends in an OperationCanceledException with no request sent. If the cancellation arrives while 7 is in flight and that request still completes, 9 is never asked for.

Failures come in two kinds and I treat them differently. A result object that reports a problem is simply a value, so it sits under its unit and the remaining units are still looked up. The helper does not inspect it, in keeping with the rule that results are returned as received. An exception thrown by a lookup ends the whole call and the earlier answers are lost with it. Swallowing exceptions per unit would need a new way to report them, and the single lookups do not hide them either.

The input deserves some care because the loop spans several awaits. A caller may well pass a live list bound to a screen, and changing that list while a request is pending would break the enumeration. The helper copies the sequence into a list before the first await, so later changes have no effect. The copy also makes a null sequence fail with an ArgumentNullException through the returned task. A null string among the units is rejected by the dictionary's key check before any request goes out for it, though units ahead of it will already have been asked.

Some comments stop being true and have to follow. The header says every method awaits one call, which no longer holds for the four new ones, and the remark on GetUnitAsync says the other unit lookups take a string, which GetUnitsAsync contradicts. The delegate type also needs the System namespace imported.

One limit should be clear from the start. Both the application and the core tests register IMyUnitsService as a transient backed by MyUnitsService, so code that receives the interface does not reach the new methods until they are declared there as well. I keep this step to the class, because extending the interface obliges every other implementation, probably including test doubles, to follow. The existing signatures stay as they are, so both registrations remain valid.

A test can use a fake authenticated service whose client records the units it is asked for. It should pin down that "A-1", "A-2", "A-1" produces two requests in that order and two keys, that each value is the same object the fake returned, and that an empty sequence sends nothing. Cancelling from inside the first lookup should prevent the second, and altering the source list during that lookup should not affect the outcome. One case through GetUnitsAsync is enough to cover the long keys.

@@ -1,9 +1,11 @@
 /*
  * Gateway for unit operations: listing, debt header and balance, consumption, payments, alias
  * update, association and disassociation, card and bank account registration, and owner lookup.
- * Every method fetches a REST client from IAuthenticatedService and awaits one call, passing the
- * cancellation token and argument through. Results are returned as received, and no state is kept
- * besides the injected service.
+ * Apart from the lookups over several units, every method fetches a REST client from
+ * IAuthenticatedService and awaits one call, passing the cancellation token and argument through.
+ * The lookups over several units (debt headers, consumption, units, payments) repeat the matching
+ * single-unit method, one request after another, and key each result by its unit. Results are
+ * returned as received, and no state is kept besides the injected service.
  */
 using RennoVik.App.Domain.Invoice;
 using RennoVik.App.Domain.MyUnits;
@@ -13,6 +15,7 @@
 using RennoVik.Core.Entities;
 using RennoVik.Core.Entities.Filters;
 using BRILATIA.Framework.Libreria.Comun;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,14 @@
             return await this._apiService.GetRestService<IUnitApiDefinition>().GetDebtHeader(ct, unit);
         }
 
+        /// <summary>
+        /// GetDebtHeaderAsync for several units. The result holds one entry per distinct unit.
+        /// </summary>
+        public async Task<Dictionary<string, OperationResult<DebtHeader>>> GetDebtHeadersByUnitAsync(CancellationToken ct, IEnumerable<string> units)
+        {
+            return await LookUpEachAsync(ct, units, this.GetDebtHeaderAsync);
+        }
+
         public async Task<OperationResult<DebtBalanceResponseModel>> PostGenerateDebtBalanceAsync(CancellationToken ct, string unit)
         {
             return await this._apiService.GetRestService<IUnitApiDefinition>().PostGenerateDebtBalance(ct, unit);
@@ -52,6 +63,14 @@
         public async Task<OperationResult<List<ConsumptionModel>>> GetConsumptionAsync(CancellationToken ct, string unit)
         {
             return await this._apiService.GetRestService<IUnitApiDefinition>().GetConsumption(ct, unit);
+        }
+
+        /// <summary>
+        /// GetConsumptionAsync for several units. The result holds one entry per distinct unit.
+        /// </summary>
+        public async Task<Dictionary<string, OperationResult<List<ConsumptionModel>>>> GetConsumptionByUnitAsync(CancellationToken ct, IEnumerable<string> units)
+        {
+            return await LookUpEachAsync(ct, units, this.GetConsumptionAsync);
         }
 
         /// <summary>
@@ -74,11 +93,20 @@
         }
 
         /// <summary>
-        /// Takes the unit as a long, while the other unit lookups here take a string.
+        /// Takes the unit as a long, as GetUnitsAsync does, while the other unit lookups here
+        /// take strings.
         /// </summary>
         public async Task<OperationResult<Unit>> GetUnitAsync(CancellationToken ct, long unit)
         {
             return await this._apiService.GetRestService<IUnitApiDefinition>().GetUnit(ct, unit);
+        }
+
+        /// <summary>
+        /// GetUnitAsync for several units. The result holds one entry per distinct unit.
+        /// </summary>
+        public async Task<Dictionary<long, OperationResult<Unit>>> GetUnitsAsync(CancellationToken ct, IEnumerable<long> units)
+        {
+            return await LookUpEachAsync(ct, units, this.GetUnitAsync);
         }
 
         public async Task<OperationResult<RespuestaGenerica>> PostUpdateAliasAsync(CancellationToken ct, Unit unit)
@@ -110,5 +138,39 @@
         {
             return await this._apiService.GetRestService<IUnitApiDefinition>().GetPayments(ct, unit);
         }
+
+        /// <summary>
+        /// GetPaymentsAsync for several units. The result holds one entry per distinct unit.
+        /// </summary>
+        public async Task<Dictionary<string, OperationResult<List<PaymentModel>>>> GetPaymentsByUnitAsync(CancellationToken ct, IEnumerable<string> units)
+        {
+            return await LookUpEachAsync(ct, units, this.GetPaymentsAsync);
+        }
+
+        /// <summary>
+        /// Runs a single-unit lookup for each distinct unit, one at a time and in the given order.
+        /// An exception from a lookup ends the whole call; a failed result is kept like any other.
+        /// </summary>
+        private static async Task<Dictionary<TUnit, TResult>> LookUpEachAsync<TUnit, TResult>(
+            CancellationToken ct,
+            IEnumerable<TUnit> units,
+            Func<CancellationToken, TUnit, Task<TResult>> lookUp)
+        {
+            var results = new Dictionary<TUnit, TResult>();
+
+            // Works on a copy, so the caller may change its collection while a request is pending.
+            foreach (var unit in new List<TUnit>(units))
+            {
+                if (results.ContainsKey(unit))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                results.Add(unit, await lookUp(ct, unit));
+            }
+
+            return results;
+        }
     }
 }
